The compression helpers always use the streams' default compression level, and callers cannot change that. For large payloads where speed matters more than size, or for tiny or already-compressed data where spending effort is wasteful, there is no way to pick a faster or lighter setting short of building the streams by hand. The byte, string, Deflate, GZip and compression-stream helpers should each accept a compression level. Output must stay readable by the existing decompress helpers. Everything that works today must keep its current output and behaviour.

Today `Compress(byte[], CompressionType)` opens a memory stream and wraps it with `CreateCompressionStream(ms, compression)`. It writes the whole buffer and returns `ms.ToArray()`. `CreateCompressionStream` builds either a `GZipStream` or a `DeflateStream` with `CompressionMode.Compress`. That mode-only constructor leaves the compression level to the framework. None of the public entry points (the two `Compress` overloads, `Deflate`, `GZip` and `CreateCompressionStream`) has a parameter that reaches the level. A caller who wants `CompressionLevel.Fastest` has to bypass the whole class and construct the stream itself.

The framework already supports this directly. `GZipStream` and `DeflateStream` both have constructors that take a `CompressionLevel`, and the type lives in `System.IO.Compression`, which the file already imports. The level changes only how hard the encoder searches for matches. The resulting bytes are still a normal deflate or gzip stream. So `Decompress`, `UnDeflate` and `GUnzip` need no change and will read whatever the new overloads produce. I will leave the decompression side alone.

The main design question is how to expose the level without disturbing existing callers. The natural-looking move is to add an optional `CompressionLevel level = CompressionLevel.Optimal` parameter to the existing methods. I don't want to do that. It changes the signatures that compiled callers are bound to. It also quietly swaps the mode-only constructors for level-taking ones on the default path. I'd rather not assert that the two are equivalent on every runtime this library might run on. Instead I keep every existing method exactly as it is. I add separate overloads that take the level as the first argument after the data or stream, with the `CompressionType` still optional after it. The old paths keep calling the same constructors they call now, so their output cannot shift.

Overload resolution needs a check. `data.Compress()` can only bind to the existing method, because the new one has a required `CompressionLevel`. `data.Compress(CompressionType.GZip)` also binds only to the existing one, since there is no conversion between the two enum types. The one odd case is a literal `0`, which converts to any enum. Both candidates would then apply. C# prefers the candidate whose parameters are all supplied without defaults, which is the existing two-parameter method. So even that degenerate call resolves as it does today. `Deflate(data)` and `Deflate(data, level)` differ in arity and cannot clash, and the same goes for `GZip`.

I am adding level-aware overloads in five places. The first is a `Compress(byte[], CompressionLevel, CompressionType)` next to the existing byte compressor. It mirrors the existing body: it returns the input untouched for `CompressionType.None` and otherwise writes through `ms.CreateCompressionStream(level, compression)`. The second is the matching string overload. Like the existing one, it turns the text into UTF-8 bytes, compresses them and maps the result back to a string through `BinEncoding`, so the string format is identical. The third and fourth are `Deflate` and `GZip` overloads for both byte arrays and strings that take a level. The fifth is a `CreateCompressionStream(Stream, CompressionLevel, CompressionType)` that keeps the existing branching rule. Anything other than `CompressionType.Deflate` gets a `GZipStream`, and `Deflate` gets a `DeflateStream`, but each is built with the level constructor.

The new byte overload duplicates the small body of the existing one rather than routing both through a shared private helper. I weighed the helper with a nullable level. It saves about eight lines but adds a branch on every call and a third method for readers to follow. The two bodies differ only in how the stream is created, so the duplication stays easy to check by eye. The existing method stays byte-for-byte what it is.

Edge cases. With `CompressionType.None`, the new overloads return the input unchanged whatever the level, just as the old ones do. A byte array comes back as the same reference and a string as the same instance. `CompressionLevel.NoCompression` produces stored deflate blocks, so the output is slightly larger than the input plus framing. That is expected, and the decompressors still read it. Any `CompressionType` value other than `Deflate` and `None` falls into the gzip branch in the new stream factory exactly as in the old one. A null `data` fails the same way in both paths, at `data.Length` or at `Encoding.UTF8.GetBytes`. I am not adding guards here.

Two concrete cases. First, `new byte[] { 1, 2, 3 }.Compress(CompressionType.None)` returns the same array today. After the change it still does, and `new byte[] { 1, 2, 3 }.Compress(CompressionLevel.Fastest, CompressionType.None)` returns that same array too. Second, `"hello".GZip()` keeps producing exactly what it produces now, because it still goes through the mode-only `GZipStream`. `"hello".GZip(CompressionLevel.Fastest)` produces a gzip stream encoded with the fast setting, and `GUnzip()` on that string returns `"hello"`. Under the present code the second call does not compile at all.

The task is purely additive, so no other code needs to change. The summary comments on the existing `Deflate` and `GZip` methods stay true. I'll give the new methods short summaries in the file's style that say the level only trades speed for size.

A test should round-trip a few inputs through every new overload and every `CompressionLevel` value, for both `Deflate` and `GZip`, decompressing with the existing helpers and comparing against the original. That covers empty input, a short ASCII string, text with characters outside Latin-1, and a repetitive buffer. It should pin down that `CompressionType.None` returns the input reference unchanged. It should also check that the existing calls still give exactly the same bytes as before for a fixed input. On a highly repetitive buffer, `NoCompression` output should be longer than `Optimal` output.

@@ -30,6 +30,26 @@
         }
 
         /// <summary>
+        /// Compresses a binary array with an explicit compression level. Supports GZip and Deflate.
+        /// The level only trades speed for size; the output is read by Decompress() as usual.
+        /// </summary>
+        public static byte[] Compress(this byte[] data, CompressionLevel level, CompressionType compression = CompressionType.Deflate)
+        {
+            if (compression == CompressionType.None)
+            {
+                return data;
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                using (var ds = ms.CreateCompressionStream(level, compression))
+                    ds.Write(data, 0, data.Length);
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Compresses an object into a binary string. Supports GZip and Deflate
         /// </summary>
         public static string Compress(this string data, CompressionType compression = CompressionType.Deflate)
@@ -46,6 +66,19 @@
         }
 
         /// <summary>
+        /// Compresses a string into a binary string with an explicit compression level. Supports GZip and Deflate
+        /// </summary>
+        public static string Compress(this string data, CompressionLevel level, CompressionType compression = CompressionType.Deflate)
+        {
+            if (compression == CompressionType.None)
+            {
+                return data;
+            }
+
+            return BinEncoding.GetString(Compress(Encoding.UTF8.GetBytes(data), level, compression));
+        }
+
+        /// <summary>
         /// Compresses a string or array using Deflate compression
         /// You can pass in either a string or a byte[] array
         /// 
@@ -61,6 +94,16 @@
             return data.Compress();
         }
 
+        public static byte[] Deflate(this byte[] data, CompressionLevel level)
+        {
+            return data.Compress(level);
+        }
+
+        public static string Deflate(this string data, CompressionLevel level)
+        {
+            return data.Compress(level);
+        }
+
         /// <summary>
         /// Compresses a string or array using Gzip compression
         /// You can pass in either a string or a byte[] array
@@ -75,6 +118,16 @@
         public static string GZip(this string data)
         {
             return data.Compress(CompressionType.GZip);
+        }
+
+        public static byte[] GZip(this byte[] data, CompressionLevel level)
+        {
+            return data.Compress(level, CompressionType.GZip);
+        }
+
+        public static string GZip(this string data, CompressionLevel level)
+        {
+            return data.Compress(level, CompressionType.GZip);
         }
 
         /// <summary>
@@ -166,6 +219,19 @@
         }
 
         /// <summary>
+        /// Creates a Gzip or Deflate .NET Compression Stream using the given compression level
+        /// </summary>
+        public static Stream CreateCompressionStream(this Stream stream, CompressionLevel level, CompressionType compression = CompressionType.Deflate)
+        {
+            if (compression != CompressionType.Deflate)
+            {
+                return new GZipStream(stream, level);
+            }
+
+            return new DeflateStream(stream, level);
+        }
+
+        /// <summary>
         /// Creates a Gzip or Deflate .NET Decompression Stream
         /// </summary>
         public static Stream CreateDecompressionStream(this Stream stream, CompressionType compression = CompressionType.Deflate)
